When regenerating a PDF from the preview fails, the viewer stays empty, although the previous PDF is still the one that Print and Distribute use. While a regeneration is running, Generate, Distribute and Print also remain available. A second Generate can therefore race the first, and the other two act on a document that is being replaced and is no longer on screen.

After a failed regeneration the preview should show the current PDF again, with the error surfacing as it does today. The three commands should be unavailable until the regeneration ends, whether it succeeds or fails.

HandleGenerateEvent sets PdfDocument to null before it builds the request, then awaits ReCreatePdf on the hub. The only thing that fills the viewer again is the ProcessPdfEvent published at the very end, which this instance's own PdfChanged receives. Everything between those two points is an unprotected window: if the hub call throws, the Publish is never reached and PdfDocument stays null.

The empty viewer is misleading as well as ugly. The field _pdf is not touched by the failure, so Print and Distribute still work on the previous PDF while the user looks at nothing. The view model is registered in Windsor with a singleton lifestyle and handed to PrintWindow through its constructor, so opening the window again does not produce a fresh instance. The blank state lasts until some other ProcessPdfEvent happens to arrive.

The second half of the problem is the same window seen from the command side. CommandDistribute, CommandGenerate and CommandPrint are all built without a can-execute condition, so they stay enabled throughout the await. Suppose the user generates with Message "A", then changes it to "B" and generates again before the first answer is back. Both requests carry the same CurrentPdfId, and whichever answer arrives last ends up in the preview. If "A" is the slower one, the user asked for "B" and gets "A". With the commands gated, the second click is not possible until the first answer has been handled, so the "B" request starts from the PDF that "A" produced.

For the failure I want a finally around the await and everything that follows it, not a catch that swallows. The handler is async void, so today an exception goes wherever unhandled errors of the application go, and that should not change. A finally puts the preview back and lets the same exception continue. It also covers a null response, which would fail on the ActionType assignment, and a subscriber that throws during Publish.

The document to restore has to come from _pdf.PdfData through StreamWrapper.WriteToMemory. I could keep the old Stream in a local and assign it back, but the existing comment says the null assignment is there to release the document, and the viewer may well have closed that stream by then. A new stream over the bytes avoids the question. I also considered not clearing the preview until the answer is in, but that would drop the deliberate release before the hub call, so I keep it.

The restore must be conditional. Another ProcessPdfEvent can arrive while the hub is busy, in which case PdfChanged has already loaded a newer document. Restoring only when PdfDocument is null leaves that one alone, and reading _pdf at that moment, not a copy taken before the await, means the restored bytes belong to whatever PDF is current. On the normal path PdfChanged probably runs synchronously inside Publish, so the stream is already set and nothing is written twice. The edited Version, Correction, Message and flags are not reset on failure, so the user can simply try again.

For the commands I add a bindable IsGenerating with a private setter and use it as the can-execute condition of all three. CommandDistribute and CommandGenerate build a new DelegateCommand on every read, so there is no single instance on which to raise a change. Asking WPF's CommandManager to requery from the setter reaches every instance that is hooked up to it, which DevExpress delegate commands are by default. Without that call the buttons could stay grey after the answer until the next mouse or keyboard input.

Order matters in two places. The request is now built before the flag is raised and the document is released, so if there is no _pdf yet the handler fails before it has altered any state. In the finally, the flag is cleared before the restore, so a failure while writing the stream cannot leave the commands disabled for good. A hub call that never completes would keep them disabled, but there is no sensible document to act on in that situation, and I assume the proxy faults its pending calls when the connection drops.

Take Version "3" and Correction "1" with a hub that throws. At present PdfDocument goes to null and remains null. Afterwards it goes to null, then to a new stream over _pdf.PdfData, IsGenerating returns to false, and the exception still escapes. With Version "x" the early return is taken as before: no flag, no release, no hub call.

Tests should pin down the failing hub call, checking that PdfDocument is non-null and that the three commands can execute again. They should also hold the hub task open and assert that all three report false from CanExecute, then complete it and assert true. A third case publishes a different PDF while the call is pending, fails the call, and checks that the newer stream is still in place.

@@ -35,6 +35,7 @@
         private ZoomMode? _zoomMode = DevExpress.Xpf.DocumentViewer.ZoomMode.FitToWidth;
         private string _comment;
         private string _correction;
+        private bool _isGenerating;
         private bool _isRevised;
         private bool _isTest;
         private ListToolSettingsResponse _listToolSettings;
@@ -78,9 +79,11 @@
         /// <summary>
         /// CommandDistribute and CommandGenerate are expression-bodied, so every read builds a new
         /// DelegateCommand. The remaining commands are created once in CreateCommands.
-        /// </summary>
-        public ICommand CommandDistribute => new DevExpress.Mvvm.DelegateCommand(HandleDistributeEvent);
-        public ICommand CommandGenerate => new DevExpress.Mvvm.DelegateCommand(HandleGenerateEvent);
+        /// Distribute, Generate and Print act on the current PDF and are disabled while
+        /// IsGenerating is true, because that PDF is about to be replaced.
+        /// </summary>
+        public ICommand CommandDistribute => new DevExpress.Mvvm.DelegateCommand(HandleDistributeEvent, () => !IsGenerating);
+        public ICommand CommandGenerate => new DevExpress.Mvvm.DelegateCommand(HandleGenerateEvent, () => !IsGenerating);
         public ICommand CommandLoaded { get; private set; }
         public ICommand CommandPrint { get; private set; }
         public ICommand CommandZoomFitToView { get; private set; }
@@ -108,6 +111,22 @@
         public IDialogService DialogService => GetService<IDialogService>();
         public IFileWrapper FileWrapper { get; set; }
         public bool IsFontResizeable { get; set; }
+
+        /// <summary>
+        /// True from the moment HandleGenerateEvent releases the document until the hub's answer
+        /// has been published or the call has failed.
+        /// </summary>
+        public bool IsGenerating {
+            get => _isGenerating;
+
+            private set {
+                _isGenerating = value;
+                RaisePropertyChanged();
+                // The answer arrives without any user input, so WPF has to be told to ask the
+                // commands again whether they can execute.
+                System.Windows.Input.CommandManager.InvalidateRequerySuggested();
+            }
+        }
 
         public bool IsRevised {
             get => _isRevised;
@@ -260,7 +279,7 @@
                                                                       ZoomMode = DevExpress.Xpf.DocumentViewer.ZoomMode.Custom;
                                                                       ZoomMode = mode ?? DevExpress.Xpf.DocumentViewer.ZoomMode.PageLevel;
                                                                   });
-            CommandPrint = new DevExpress.Mvvm.DelegateCommand(OnPrint);
+            CommandPrint = new DevExpress.Mvvm.DelegateCommand(OnPrint, () => !IsGenerating);
             CommandLoaded = new DevExpress.Mvvm.DelegateCommand(LoadSettings);
         }
 
@@ -291,9 +310,6 @@
             if (!int.TryParse(_version, out var version) || !int.TryParse(_correction, out var correction)) {
                 return;
             }
-
-            // release document
-            PdfDocument = null;
 
             // Combines the parsed numbers and the edited flags, texts and resize mode with the
             // current PDF's id and PrintThat, so the hub rebuilds the same report.
@@ -309,17 +325,31 @@
                                                      ResizeBy     = ResizeBy
                                                  };
 
-            var pdf = await _printHub.Invoke<CreatePdfResponse>("ReCreatePdf", request);
-            // The regenerated response is marked as a preview for every other ProcessPdfEvent
-            // subscriber.
-            pdf.ActionType = PrintActionType.Preview;
-            // ProcessPdfEvent carries a list, so the single response is wrapped. This instance's
-            // own PdfChanged receives it too and loads the new stream into the viewer.
-            var list = new List<CreatePdfResponse> {
-                                                       pdf
-                                                   };
-            _eventAggregator.GetEvent<ProcessPdfEvent>()
-                            .Publish(list);
+            IsGenerating = true;
+            // release document
+            PdfDocument = null;
+
+            try {
+                var pdf = await _printHub.Invoke<CreatePdfResponse>("ReCreatePdf", request);
+                // The regenerated response is marked as a preview for every other ProcessPdfEvent
+                // subscriber.
+                pdf.ActionType = PrintActionType.Preview;
+                // ProcessPdfEvent carries a list, so the single response is wrapped. This instance's
+                // own PdfChanged receives it too and loads the new stream into the viewer.
+                var list = new List<CreatePdfResponse> {
+                                                           pdf
+                                                       };
+                _eventAggregator.GetEvent<ProcessPdfEvent>()
+                                .Publish(list);
+            }
+            finally {
+                IsGenerating = false;
+                // Still empty means no new PDF was loaded, so the current one is shown again. A
+                // PDF that arrived by another ProcessPdfEvent in the meantime is left in place.
+                if (PdfDocument == null) {
+                    PdfDocument = StreamWrapper.WriteToMemory(_pdf.PdfData);
+                }
+            }
         }
 
         /// <summary>
